In the add/edit connection window, pressing OK with a blank name or with no route checked does nothing at all: the window stays open and gives no sign that the input is incomplete. Users cannot tell a refused OK from a broken button. OK should be available only while the window holds a usable name and at least one checked route. It should be right when the window opens and follow every keystroke and every check or uncheck. What counts as complete input, and what the window returns on OK, must stay as they are.

The rule for accepting the window sits only at the top of btnOK_Click. If the trimmed name is empty, or clbRoutes has no checked items, the handler returns. Nothing else happens on that path: no message, no focus change, no visual difference. The button looks usable all the time, and the rule only shows itself as a click that has no effect.

Take a name of two spaces with one route checked. Today OK looks available, the click runs the handler, Trim gives an empty string and the method returns silently. The name box even appears to hold something, because spaces have been typed. With the new behaviour OK is disabled in that state and becomes available as soon as a visible character is entered.

I prefer disabling the button to showing a message on a failed click. The texts in this form look like resource keys, for instance frmAddEditConnection_btnOK, so a message would probably need new entries in the resources for every language. The enabled state needs no text, and it tells the user before the click instead of after it. The cost is that a grey button does not say which of the two inputs is missing. With only a name box and a route list to fill in, I accept that.

The rule should exist once. I put it in IsInputComplete, which takes the number of checked routes and tests it together with the trimmed name. UpdateOK applies the answer to btnOK.Enabled, and btnOK_Click asks the same method before it builds the result. If the button and the handler each had their own copy of the condition, they could drift apart, and an enabled button that refuses clicks would be back.

The count is a parameter because of how CheckedListBox reports changes. ItemCheck is raised before the new state is stored, so CheckedItems.Count inside that handler is still the old count. With the name "North" and nothing checked, checking the first route raises the event while the count is 0. Reading the count directly would leave OK disabled although a route is now checked. Unchecking that route raises it with a count of 1, and the naive version would leave OK enabled with nothing checked.

So clbRoutes_ItemCheck starts from the current count and corrects it using the event's own values: one more when an item goes from unchecked to checked, one fewer when it goes the other way. In the "North" case this gives 1 and then 0, so OK is enabled and then disabled. I compare both values with CheckState.Unchecked, so a change that does not cross that border leaves the count alone. Deferring the update with BeginInvoke would also work, but it needs a window handle and makes the order of events harder to follow.

The name side is simpler. TextChanged is raised after the text has changed, so txtName_TextChanged can pass the plain CheckedItems.Count. It covers pasting and clearing as well as typing.

Opening the window needs its own care. Filling the list raises ItemCheck only for items added as checked, so a new connection with no preselected routes and no name could raise neither event and leave OK at its default, which is enabled. I therefore call UpdateOK once after the loop in Load. The caller that adds a connection puts routes into ListToBeSelected beforehand, so a new connection can open with routes already checked; OK then waits only for a name. The caller that edits one assigns ConRoute first, so a connection with a name and a listed route of its own should open with OK available. If no route is free to list, OK stays disabled, which matches today's rule, since such a window can never be accepted.

I keep the check in btnOK_Click, even though a disabled button should not deliver a click. It costs one line, and it ensures that an incomplete ConnectedRoute is never built if the handler is reached some other way. Its comment has to change, because returning there is no longer the normal way to let the user correct the input. The description at the top also has to say that OK is unavailable until the input is complete. For complete input, the trimmed name, the flag, the checked routes and the replacement of ConRoute stay as they are.

A test should pin the transitions rather than just the end states. Opening empty gives a disabled OK. A name alone or a route alone keeps it disabled, and both together enable it. Unchecking the last of several routes disables it, while unchecking one of two does not. Replacing the name with spaces disables it again. The first check and the last uncheck matter most, because those are the cases where the early timing of ItemCheck would give the wrong answer.

@@ -2,8 +2,9 @@
  * Dialog that adds or edits one connection, which is a named group of a line's routes. The caller
  * passes the line's routes and the routes other connections already hold. When editing, the caller
  * sets ConRoute before the form loads. On load the list shows each line route that is not held
- * elsewhere, plus the edited connection's own routes. OK requires a non-blank name and at least
- * one checked route, then replaces ConRoute with a new object built from the form.
+ * elsewhere, plus the edited connection's own routes. OK is disabled until there is a non-blank
+ * name and at least one checked route; it then replaces ConRoute with a new object built from the
+ * form.
  */
 namespace MileagePerBusRpt
 {
@@ -65,6 +66,7 @@
             this.txtName.Location = new System.Drawing.Point(12, 33);
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(300, 20);
+            this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
             this.checkBoxShowName.AutoSize = true;
             this.checkBoxShowName.Location = new System.Drawing.Point(12, 61);
             this.checkBoxShowName.Name = "checkBoxShowName";
@@ -73,6 +75,7 @@
             this.clbRoutes.Location = new System.Drawing.Point(12, 89);
             this.clbRoutes.Name = "clbRoutes";
             this.clbRoutes.Size = new System.Drawing.Size(300, 180);
+            this.clbRoutes.ItemCheck += new ItemCheckEventHandler(this.clbRoutes_ItemCheck);
             this.btnOK.FlatStyle = FlatStyle.Flat;
             this.btnOK.Location = new System.Drawing.Point(156, 281);
             this.btnOK.Name = "btnOK";
@@ -117,6 +120,40 @@
                 // the form itself never adds to that list.
                 clbRoutes.Items.Add(new RouteItem(route), bOwn || ListToBeSelected.Contains(route));
             }
+            // With no name and no checked route, nothing above raises an event that would set OK.
+            UpdateOK(clbRoutes.CheckedItems.Count);
+        }
+
+        /// <summary>True when the name is not blank and at least one route is checked.</summary>
+        private bool IsInputComplete(int nCheckedRoutes)
+        {
+            // Because of Trim, a name of only spaces counts as empty.
+            return txtName.Text.Trim() != "" && nCheckedRoutes > 0;
+        }
+
+        /// <summary>Makes OK available only while the input is complete.</summary>
+        private void UpdateOK(int nCheckedRoutes)
+        {
+            btnOK.Enabled = IsInputComplete(nCheckedRoutes);
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOK(clbRoutes.CheckedItems.Count);
+        }
+
+        private void clbRoutes_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list stores the new state, so CheckedItems still holds the
+            // old one. For example, when the only checked route is unchecked, Count is still 1 here.
+            int nCheckedRoutes = clbRoutes.CheckedItems.Count;
+            bool bWasChecked = e.CurrentValue != CheckState.Unchecked;
+            bool bWillBeChecked = e.NewValue != CheckState.Unchecked;
+            if (bWillBeChecked && !bWasChecked)
+                nCheckedRoutes++;
+            else if (!bWillBeChecked && bWasChecked)
+                nCheckedRoutes--;
+            UpdateOK(nCheckedRoutes);
         }
 
         private class RouteItem
@@ -137,9 +174,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Returning without closing lets the user correct the input; because of Trim, a name
-            // of only spaces counts as empty.
-            if (txtName.Text.Trim() == "" || clbRoutes.CheckedItems.Count == 0)
+            // OK is disabled while the input is incomplete; this check only makes sure that no
+            // incomplete connection is built if the handler is reached in some other way.
+            if (!IsInputComplete(clbRoutes.CheckedItems.Count))
                 return;
             // A fresh object is built, so the ConRoute passed in is never modified; it is only
             // replaced when OK succeeds.
